When the DAV client cannot be set up, because Open was never called or the server rejects the initial OPTIONS request, Read reports the requested path as an empty directory instead of failing. Setup failures should surface as errors that name the server, not be mistaken for missing files.

OpenRelative wraps the GET, including the first read of this.Client, in a catch-all that only traces the message and returns null. Read turns that null into a directory change. Reading Client is what triggers ValidateClient through the Lazy, so two failures that have nothing to do with the requested path end up in that catch. One is the missing URI (E3423-02). The other is any exception from client.Options(). Because Lazy caches the exception, every later Read on the instance keeps quietly producing directories. A caller sees a plausible but wrong change set and has no way to tell that the server was never reached.

The catch in OpenRelative is deliberate: a failed GET is how this namespace tells a file from a directory, so I keep it as it is. I take the client into a local before the try. Setup failures then escape OpenRelative, and Read's own catch traces them and rethrows. I don't narrow the catch to specific exception types, because I don't know what DAVNamespaceClient.Get throws and narrowing could break the file/directory distinction.

The error from Options is whatever the transport raised, probably a bare WebException, and it says nothing about which server was being probed. I wrap it in an InvalidOperationException with a new code, E3423-03, in the style of E3423-02. The message quotes the server URI and keeps the original as the inner exception. The Lazy comment and the OpenRelative summary both describe this behaviour, so I update them to match.

Example: a Read with IncludeSelf and Path ["a.txt"] before Open. Today it returns one directory change named a.txt. Afterwards it throws InvalidOperationException "E3423-02: DAV namespace URI required." out of Read. If Open was called and Options throws, today the result is again a directory a.txt. Afterwards it is an E3423-03 error naming the server, and the same error comes back on every later access. Reads where the client is fine but the GET fails still yield a directory. Tests should cover both setup failures and a GET failure that still returns a directory.

@@ -56,8 +56,8 @@
 
 		/// <summary>
 		/// Lazy caches an exception thrown here. If Client is read before Open, every later access
-		/// fails for this instance. Anything raised by the Options call also surfaces on that first
-		/// access.
+		/// fails for this instance. A failed Options call also surfaces on that first access,
+		/// wrapped in an InvalidOperationException that names the server URI.
 		/// </summary>
 		private DAVNamespaceClient ValidateClient()
 		{
@@ -66,7 +66,11 @@
 			}
 
 			var client = new DAVNamespaceClient(_uri.ToString(), Cookies);
-			client.Options();
+			try {
+				client.Options();
+			} catch(Exception e) {
+				throw new InvalidOperationException($"E3423-03: DAV server {_uri.ToString().Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} rejected OPTIONS: {e.Message}", e);
+			}
 
 			return client;
 		}
@@ -137,19 +141,21 @@
 		}
 
 		/// <summary>
-		/// Returns null when the GET throws, and Read treats that null as a directory.
+		/// Returns null when the GET throws, and Read treats that null as a directory. A client
+		/// that cannot be set up is not a missing file, so that failure propagates to Read.
 		/// </summary>
 		private IStreamContent OpenRelative(string[] path)
 		{
 			IStreamContent result = null;
 			string requestPath = path.ToPath();
+			DAVNamespaceClient client = this.Client;
 
 			// The response is copied into memory so the content outlives the disposed response
 			// stream.
 			var data = new MemoryStream();
 			try {
 				DAVHeadInfo head;
-				using(Stream stream = this.Client.Get(requestPath, out head)) {
+				using(Stream stream = client.Get(requestPath, out head)) {
 					stream.CopyTo(data);
 				}
 
